A wave can drop some of its enemies through its random appearance lists, but the wave's enemy total still includes them. Anything that works out the remaining enemies from that total then waits for enemies that never come, and the number never reaches zero.

The total should leave out the enemies each activation's draw has dropped, on every loop, and return to its full value when the wave is reset. A wave that has enemies placed must never start to pass as gimmick-only because of a draw. Draw odds stay as they are. A co-op client that is not master keeps its present figure.

The problem sits between two pieces of this class that do not know about each other. EnemyNum is a total fixed at Init: it covers the entries that are enemies, multiplied by m_LoopCount + 1 for a looping wave. The random appearance draw happens much later, in SetActiveFromCoop, and it switches entries off by setting RandomEnable to false. Nothing there touches EnemyNum, so an entry that lost the draw stays in the total.

That matters because of how the total is used. BattleMap adds Mathf.Max(wave.EnemyNum - wave.AddedEnemyNum, 0) and then wave.AliveEnemyNum to get a count of enemies still to deal with. A dropped entry presumably never reaches the spawn path, so it never raises AddedEnemyNum, and the difference stays above zero for the rest of the map. That sum probably feeds the triggers and displays that wait for a low or zero number of enemies; I still have to check each place it goes, but a total that cannot be reached is wrong for all of them.

Take a wave with three enemy entries and no loops. Entry A is in a list with rate 30, entry B in a list with rate 50, and entry C is in no list. With a roll of 40 the first list fails, since 40 is not below 30, and the second is selected. A is disabled, while B and C appear. Today EnemyNum is 3 and two enemies get added, so the map's term settles at 1 and stays there. With the draw taken into account, EnemyNum becomes 2 at activation and the term falls to 0 once both have appeared. A roll of 80 selects nothing, so A and B are both dropped and the total becomes 1, which matches the single enemy that comes.

Looping waves need more care, because the draw is repeated at each activation. Every entry is enabled again first, and then a fresh roll decides. With the same three entries and m_LoopCount 2, Init gives 9. If the three activations roll 40, 80 and 10, they drop one, two and one enemies, so the total goes to 8, then 6, then 5. The enemies that appear are 2, 1 and 2, which is also 5. Subtracting the result of each draw from the running total therefore gives the right figure at the end, and it needs no record of earlier rolls.

I considered fixing this on the other side, by raising AddedEnemyNum for every dropped entry. The map's subtraction would come out the same, but AddedEnemyNum is described as the number of enemies added, and a dropped enemy has not been added. Any other reader of it would then get a false number. Lowering the total says what actually happened: this wave has fewer enemies than were placed.

Another option is to make EnemyNum a computed value that walks the entries and looks at RandomEnable on every read. That fails for loops, because the flags describe only the latest draw, while the total has to remember what earlier loops dropped. A stored number adjusted once per activation is both simpler and correct.

Once EnemyNum can shrink, IsGimmickOnly can no longer rely on it. It returns EnemyNum <= 0, which is meant to say that the wave was built from gimmicks alone. A wave with one enemy in a list at rate 50, plus a gimmick, would drop to 0 on a roll of 70 and suddenly pass as gimmick-only. BattleMap skips gimmick-only waves in one of its checks on unfinished waves, so this would change its outcome. I keep the full count from Init in a separate field and let IsGimmickOnly read that, so its answer is the same before and after a draw.

That saved count has a second use. LoopCountAndEnemyReset puts m_LoopCount back from m_DefaultLoopCount and sets AddedEnemyNum to 0, and its comment says EnemyNum is left unchanged. That is fine while EnemyNum never moves, but with a shrinking total a replayed wave would start from the reduced number and lose more each time. In the loop example, a reset would start again from 5 instead of 9. Restoring the total beside the loop count follows the pattern already there, and the comment has to change with it.

The field has to be filled after Init applies the loop multiplication, next to the line that saves m_DefaultLoopCount. Saved any earlier, it would hold 3 rather than 9 in the example, and a reset would undercount.

Co-op needs a deliberate limit. SetActiveFromCoop runs the draw on whichever client it is called on, with that client's own UnityEngine.Random roll. The master's draw presumably decides which enemies really come during play, so a client that is not master could subtract the wrong number if it trusted its own roll. With lists of different sizes the error could go either way. Sending the master's result would mean new network traffic, which I do not want to bring into a counting fix. So the subtraction is skipped when IsCoop is true and the client is not master, and that client keeps the figure it has today.

For the count itself I walk EnemyParams after the draw and look for entries that are enemies and have RandomEnable false. Counting inside the loop over the lists looks tempting but is less safe. An entry that appears in two losing lists would be counted twice, and a gimmick in a list would be counted although it was never part of the total. Going through EnemyParams counts each entry once, and only if this wave owns it.

The result is held at zero or above. If a wave were ever activated more often than its total was multiplied for, repeated subtraction could push the number below zero, and a negative enemy total makes no sense to any reader. The floor costs nothing in the ordinary case, where the total always covers what is dropped.

SetActiveFromCoop already issues unit ids, makes the draw and starts the clock, so I move the draw into a private method and give the accounting its own method, called at its end. The roll range of 0 to 99, the first-match selection and the early re-enabling all stay the same, and no roll is made when there are no lists. The call stays where the draw is now, before m_Mode becomes ACTIVE, so the total is already right when the first spawn pass of that activation runs.

A test should pin the three-entry case at rolls 40 and 80 with totals of 2 and 1, and the loop case ending at 5 after starting at 9. It should also check that an enemy listed twice is subtracted once, that a dropped gimmick changes nothing, and that IsGimmickOnly stays false when every enemy loses the draw. A reset has to bring back the Init figure, a wave with no lists has to keep it throughout, and a co-op client that is not master has to see no change. The rolls come from UnityEngine.Random, so rates of 0 and 100 are the easiest way to force the outcome.

@@ -88,6 +88,11 @@
     /// Init saves the loop count here so that LoopCountAndEnemyReset can restore it.
     /// </summary>
     private int m_DefaultLoopCount;
+    /// <summary>
+    /// Init saves the full EnemyNum here, before any random draw lowers it. IsGimmickOnly reads it,
+    /// and LoopCountAndEnemyReset restores EnemyNum from it.
+    /// </summary>
+    private int m_DefaultEnemyNum;
     /// <summary>
     /// When true, the predecessor is the wave passed to SetEnableWave rather than one set in the
     /// inspector.
@@ -352,9 +357,9 @@
     {
         get
         {
-            // EnemyNum counts only IsEnemy entries, so this is true for a wave made of gimmicks
-            // alone.
-            return EnemyNum <= 0;
+            // m_DefaultEnemyNum counts every placed IsEnemy entry, so this is true for a wave made
+            // of gimmicks alone. EnemyNum is not used because a random draw can lower it to 0.
+            return m_DefaultEnemyNum <= 0;
         }
     }
 
@@ -381,6 +386,10 @@
 
 
     //ウェーブ全体の敵数
+    /// <summary>
+    /// Starts as the full count from Init. Each activation takes off the enemies its random draw
+    /// dropped, except on a co-op client that is not master.
+    /// </summary>
     public int EnemyNum
     {
         get;
@@ -428,6 +437,7 @@
             EnemyNum *= m_LoopCount + 1;//ループ分のオブジェクトを生成してしまうので
         }
         m_DefaultLoopCount = m_LoopCount;
+        m_DefaultEnemyNum = EnemyNum;
     }
 
 	//BattleMapEnemyParamを集めてくる
@@ -648,37 +658,7 @@
 		}
 
         // ランダム出現設定
-        for (int i = 0; i < EnemyParams.Length; ++i)
-        {
-            BattleMapEnemyParam enemy_param = EnemyParams[i];
-            // Every entry is enabled again before the random draw, so an earlier loop's draw does
-            // not carry over.
-            enemy_param.RandomEnable = true;
-        }
-        if (m_RandomAppearList != null && m_RandomAppearList.Count > 0 )
-        {
-            // The draw is a single value from 0 to 99. The first list entry whose m_Rate is above
-            // it stays enabled, and all other listed entries are disabled. For example, rates [30,
-            // 50] with a roll of 40 keep only the second. If no rate is above the roll, every
-            // listed entry is disabled. Entries not in any list stay enabled.
-            int temp = UnityEngine.Random.Range(0, 100);
-            bool selected = false;
-            for (int i = 0; i < m_RandomAppearList.Count; i++)
-            {
-                RandomAppearData data = m_RandomAppearList[i];
-
-                if (!selected && temp < data.m_Rate)
-                {
-                    selected = true;
-                    continue;
-                }
-
-                for (int j = 0; j < data.m_Enemy.Count; j++)
-                {
-                    data.m_Enemy[j].RandomEnable = false;
-                }
-            }
-        }
+        DrawRandomAppear();
 
         m_Mode = MODE.ACTIVE;
 		m_TimeCount = currentTime;
@@ -693,6 +673,66 @@
     {
         get;
         private set;
+    }
+
+    /// <summary>
+    /// Decides which entries take part in this activation. Every entry is enabled again before the
+    /// random draw, so an earlier loop's draw does not carry over.
+    /// </summary>
+    private void DrawRandomAppear()
+    {
+        for (int i = 0; i < EnemyParams.Length; ++i)
+        {
+            EnemyParams[i].RandomEnable = true;
+        }
+
+        if (m_RandomAppearList == null || m_RandomAppearList.Count <= 0)
+            return;
+
+        // The draw is a single value from 0 to 99. The first list entry whose m_Rate is above it
+        // stays enabled, and all other listed entries are disabled. For example, rates [30, 50]
+        // with a roll of 40 keep only the second. If no rate is above the roll, every listed entry
+        // is disabled. Entries not in any list stay enabled.
+        int temp = UnityEngine.Random.Range(0, 100);
+        bool selected = false;
+        for (int i = 0; i < m_RandomAppearList.Count; i++)
+        {
+            RandomAppearData data = m_RandomAppearList[i];
+
+            if (!selected && temp < data.m_Rate)
+            {
+                selected = true;
+                continue;
+            }
+
+            for (int j = 0; j < data.m_Enemy.Count; j++)
+            {
+                data.m_Enemy[j].RandomEnable = false;
+            }
+        }
+
+        SubtractDroppedEnemyNum();
+    }
+
+    /// <summary>
+    /// Takes the enemies dropped by the current draw off EnemyNum. It runs once per draw, so the
+    /// drops of all loops add up.
+    /// </summary>
+    private void SubtractDroppedEnemyNum()
+    {
+        // 通信対戦時はマスターの抽選結果で出現が決まるので、マスター以外は自分の抽選で減らさない
+        if (SQ_BattleCtrl.Instance.IsCoop && !SVO.battle_coop_party.IsMasterClient)
+            return;
+
+        // Counting over EnemyParams counts an enemy once even when several lists contain it.
+        int droppedNum = 0;
+        for (int i = 0; i < EnemyParams.Length; ++i)
+        {
+            if (EnemyParams[i].IsEnemy && !EnemyParams[i].RandomEnable)
+                ++droppedNum;
+        }
+
+        EnemyNum = Mathf.Max(EnemyNum - droppedNum, 0);
     }
 
     // 敵を出現
@@ -938,8 +978,9 @@
     public void LoopCountAndEnemyReset()
     {
         // Restores the loop count, the added-enemy count and the NON mode, and clears every
-        // entry's m_AppearedFlg. EnemyNum is left unchanged.
+        // entry's m_AppearedFlg. EnemyNum returns to the full count saved by Init.
         m_LoopCount = m_DefaultLoopCount;
+        EnemyNum = m_DefaultEnemyNum;
         AddedEnemyNum = 0;
         m_Mode = MODE.NON;
 
